The login bonus panel's motion and timing are fixed in code. It always drops from y 2000 to y 100 over one second with a cubic ease-out, leaves the same way, and waits half a second before showing the "obtained" dialog. Designers can't tune the entrance for a different layout or screen, or shorten the pause, without editing the script. These values should be adjustable per panel in the inspector. Today's numbers must stay the defaults, so existing panels look and behave exactly as they do now.

Right now the panel's movement is hard-coded in two places. ShowAnimation puts `_animationContents` at a local position of (0, 2000). It then starts an iTween MoveTo to y 100 with `islocal` true, a time of 1f and `iTween.EaseType.easeOutCubic`. CloseAnimation moves the same object back to y 2000 with the same time and ease, and calls `CloseComplete` on the game object when it finishes. Separately, the callback passed to `PlayGetAnimation` in ContentsUpdate waits 0.5f seconds through `Manager.SystemManager.CallWaitForSeconds` before it creates the OK dialog. Every one of these numbers is a literal.

The literals are a problem because they belong to layout and feel, not to logic. The 2000 only works if it is really off-screen for the canvas the panel lives on. The resting y of 100 depends on how the prefab's content is laid out. The half-second pause is a pacing choice against the row's get animation. Changing any of them means editing and recompiling the script. Also, the drop-in and the exit quietly share one magic number, so changing it in one method and not the other is an easy mistake.

The class already exposes its row list through `[UnityEngine.SerializeField]`. So the natural fix is the same mechanism: private serialized fields with tooltips, read by the animation methods and the delay call. I plan seven fields:
- an off-screen y shared by the start position and the exit target
- a resting y
- separate show and close times
- separate show and close ease types
- the dialog delay

Show and close get separate time and ease fields because a quick exit with a different curve is a common request. One shared off-screen y is enough, because both methods mean the same place.

I considered pushing these parameters up into TweenBaseObject, since other tween panels probably have similar literals. That would touch a shared base class and every subclass's serialized data. It would also assume the others use the same vertical drop, which is something I would still have to check. Keeping the settings on this panel solves the actual gap without widening the change. I also rule out a single configurable "animation profile" object, which would add a new asset type for five numbers and two enums.

Defaults matter more than anything else here. Each field's initializer carries today's literal: 2000f, 100f, 1f, 1f, easeOutCubic, easeOutCubic and 0.5f. When Unity deserializes a prefab or scene that lacks a newly added serialized field, it probably keeps the initializer value. So existing panels should keep animating exactly as before without being re-saved. `TweenBaseObject<LoginBonusPanel>.ShowContents().OnCloseComplete` is how the home scene opens the panel. Because the close tween still names `CloseComplete` with `oncompletetarget` set to the game object, that event still fires at the end of the exit.

Example: with the defaults, ShowAnimation sets localPosition to (0, 2000) and tweens y to 100 in 1 second, and CloseAnimation tweens back to 2000 in 1 second. That is identical to the current lines. If a designer sets the off-screen y to 1500, the show time to 0.6 and the close time to 0.4, the panel starts at (0, 1500), settles at y 100 after 0.6 seconds, and leaves toward 1500 in 0.4 seconds. The dialog delay is a separate case: today the dialog always appears 0.5 seconds after the get animation's callback. With a delay of 0.2 it appears 0.2 seconds after.

There is one edge case. A negative delay typed into the inspector should not reach `CallWaitForSeconds`, whose handling of negative values I would rather not rely on. So I clamp it with `UnityEngine.Mathf.Max(0f, _dialogDelay)`, which turns it into an immediate call. I do not clamp tween times: iTween with a time of 0 simply snaps, which is a reasonable thing for a designer to want. The localPosition assignment keeps building a `UnityEngine.Vector2`, so z is still reset to 0 as today. Nothing in ContentsUpdate's row marking, item granting or dialog text changes.

The header comment at the top of the file states "Half a second later" and "drops in from 2000 units above to y 100". Those become defaults rather than facts, so I rewrite it to name them as defaults and mention that they can be set per panel. The comment inside ContentsUpdate about granting the item and about `Find` returning null stays true and stays as it is.

For verification I would check these cases:
- a panel instance with untouched fields produces the same start position, target y, times and ease types as before
- a panel with custom values uses them in both directions
- a zero or negative dialog delay shows the dialog right after the row's get animation finishes
- dismissing the dialog still runs the close tween and raises `OnCloseComplete`

@@ -1,8 +1,10 @@
 /*
  * A login bonus panel that marks each day row as collected, current or upcoming from the saved
- * login day. It grants the current day's item and plays the current row's get animation. Half a
- * second later it shows an OK dialog, and closing that dialog dismisses the panel. The panel drops
- * in from 2000 units above to y 100 and leaves the same way.
+ * login day. It grants the current day's item and plays the current row's get animation. After a
+ * short delay (half a second by default) it shows an OK dialog, and closing that dialog dismisses
+ * the panel. The panel drops in from an off-screen y (2000 by default) to a resting y (100 by
+ * default) and leaves the same way. Heights, tween times, easing and the dialog delay can be set
+ * per panel in the inspector.
  */
 using System.Collections.Generic;
 using JALRERA.Utility;
@@ -17,6 +19,35 @@
 
 		[UnityEngine.SerializeField]
 		private List<LoginBonusPanelRow> _listBonusRows = new List<LoginBonusPanelRow> (7);
+
+		// 演出設定
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Local y the contents start from when shown and return to when closed.")]
+		private float _offscreenY = 2000f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Local y the contents settle at once shown.")]
+		private float _restY = 100f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds the drop-in tween takes.")]
+		private float _showTime = 1f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds the exit tween takes.")]
+		private float _closeTime = 1f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Easing used for the drop-in tween.")]
+		private iTween.EaseType _showEaseType = iTween.EaseType.easeOutCubic;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Easing used for the exit tween.")]
+		private iTween.EaseType _closeEaseType = iTween.EaseType.easeOutCubic;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds between the get animation finishing and the dialog appearing. Negative values count as zero.")]
+		private float _dialogDelay = 0.5f;
 
 		protected override void Start ()
 		{
@@ -49,7 +80,7 @@
 			// Find returns null when no row is current, for example with a login day of 0 or one
 			// past the last row, and the call then throws.
 			this._listBonusRows.Find (row => row.Data.IsCurrent).PlayGetAnimation (()=>{
-				Manager.SystemManager.CallWaitForSeconds(0.5f,()=>{
+				Manager.SystemManager.CallWaitForSeconds(UnityEngine.Mathf.Max(0f, _dialogDelay),()=>{
 					Dialog.Create (DialogStyle.OK, string.Format("<size=56>「{0} <size=44>× {1}</size>」\n獲得しました！</size>", itemsRow.Name, bonus.Value.Numbers()), _=>Dismiss()).Show();
 				});
 			});
@@ -58,23 +89,23 @@
 
 		protected override void ShowAnimation ()
 		{
-			_animationContents.transform.localPosition = new UnityEngine.Vector2 (0, 2000);
+			_animationContents.transform.localPosition = new UnityEngine.Vector2 (0, _offscreenY);
 			iTween.MoveTo (_animationContents.gameObject, iTween.Hash (
-				"y", 100f,
+				"y", _restY,
 				"islocal", true,
-				"time", 1f,
-				"easeType", iTween.EaseType.easeOutCubic
+				"time", _showTime,
+				"easeType", _showEaseType
 			));
 		}
 		protected override void CloseAnimation ()
 		{
 			iTween.MoveTo (_animationContents.gameObject, iTween.Hash (
-				"y", 2000f,
+				"y", _offscreenY,
 				"islocal", true,
-				"time", 1f,
+				"time", _closeTime,
 				"oncomplete", "CloseComplete",
 				"oncompletetarget", gameObject,
-				"easeType", iTween.EaseType.easeOutCubic
+				"easeType", _closeEaseType
 			));
 		}
 
